The grid accepts settings and inputs it cannot handle, and it fails in unhelpful ways. If cellSize plus padding is zero, negative or not finite, construction still succeeds. Every cell then collapses onto one point, and converting a world position back to a cell divides by that step. A NaN or infinite world position also produces coordinates that depend on the platform, and they may even fall inside the grid. The indexers fail with a bare array exception that names neither the coordinates nor the grid size. These misuses should be rejected clearly, at the point where they happen.

The grid stores cellSize + padding as a single step. GetWorldPosition3D multiplies by that step, and GetGridCoordinatesFromWorldPosition3D divides by it and rounds each axis with Mathf.RoundToInt. The constructor copies width, height and the step without looking at them. The indexers go straight to the backing array. The only range checking is BoundsCheck, and callers have to remember to use it.

Here is the first weakness. Take cellSize 2 and padding -2. The step becomes 0, and construction succeeds. GetWorldPosition3D then returns the origin for every cell. Converting an x offset of 3.7 gives 3.7 / 0, which is +Infinity, and an offset of exactly 0 gives NaN. Mathf.RoundToInt turns these into int through a cast whose result for NaN and infinity is unspecified. On x64 it comes out as int.MinValue, but on ARM a NaN becomes 0, and that is a valid cell. A negative step is less dramatic but still wrong, because the grid then runs backwards along both axes, even though the world-to-cell mapping still matches the layout. I want the constructor to reject any step that is NaN, infinite or not greater than zero. It should throw an ArgumentException that reports the computed value. The check has to test IsNaN explicitly, because `NaN <= 0f` is false. While I am in the constructor I also reject negative width or height. Today those probably surface as an OverflowException from the array allocation, with a message that says nothing about the grid. A zero width or height stays legal: the array is empty and BoundsCheck is simply always false.

The second weakness is the conversion itself. Even with a good step, a NaN or infinite world position produces the same unspecified cast. So I compute the two quotients once. If either one is not finite, I throw an ArgumentException naming worldPosition. Checking the quotients rather than worldPosition also covers an offset that overflows when the origin is subtracted. World Y is ignored because it plays no part in the mapping. Large finite values are not a concern: both platforms either saturate or wrap to a value that BoundsCheck already rejects. The out-parameter overload goes through the same method, so it gets the check for free.

Third, the indexers. Indexing a 4 by 3 grid at (4, 0) currently throws IndexOutOfRangeException from the array, and the message carries no coordinates. I route all three accessors through a small private helper. It throws ArgumentOutOfRangeException with the parameter name x or y, the offending value, and the grid's Width or Height in the message. The Vector2Int indexer now forwards to the int indexer instead of touching the array directly, so the check lives in one place.

I considered having the indexers return null for out-of-range cells instead, since T is a class. That would hide mistakes, though. It would also blur the meaning of an empty cell, which is already null, and GetAdjacentCellsSimplified relies on that meaning. Throwing keeps "empty" and "outside" distinct.

This is a visible change for callers. Out-of-range indexing now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException, and the first is not a subclass of the second. Anything that catches the old type would stop catching. The existing uses either guard with BoundsCheck, iterate from 0 to Width and Height, or only call GetWorldPosition3D, so they keep working. DungeonGenerator builds the grid from _roomSize and _roomPadding. If those serialized values are ever configured to sum to zero or less, it will now fail at construction instead of producing a degenerate grid, and that is the intent. The header comment and the Vector2Int indexer's doc both say the indexers do no checking, so both need rewording. The comment telling callers to use BoundsCheck before indexing stays true.

The neighbour helpers already filter with BoundsCheck, so the extra check inside the indexer never fires for them. It only costs four comparisons.

A test should pin several things down. Construction with steps of 0, -1, NaN and infinity should throw ArgumentException, and a negative width or height should throw ArgumentOutOfRangeException. A zero-sized grid should construct and report every cell as out of bounds. Converting a NaN or infinite position should throw, while an ordinary position with a step of 2.5 still maps an x offset of 3.7 to column 1. Indexing at (Width, 0) or (0, -1), through either indexer, should throw ArgumentOutOfRangeException whose ParamName is x or y respectively.

@@ -1,9 +1,10 @@
 /*
  * Keeps one reference per cell in a fixed two-dimensional array and turns cell coordinates into
  * world positions and back with a single step size, so converting a cell's world position back
- * gives the same cell. The neighbour queries go through BoundsCheck and stay inside the array, but
- * the indexers do no checking of their own.
+ * gives the same cell. The neighbour queries go through BoundsCheck and stay inside the array, and
+ * the indexers reject coordinates outside the grid with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,11 +22,26 @@
 
         public CustomGrid(int width, int height, float cellSize, float padding, Vector3 origin)
         {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Grid width cannot be negative.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Grid height cannot be negative.");
+            }
+            float cellStep = cellSize + padding;
+            // The step divides world offsets when converting back to cells, so it has to be a
+            // positive, finite distance.
+            if (float.IsNaN(cellStep) || float.IsInfinity(cellStep) || cellStep <= 0f)
+            {
+                throw new ArgumentException($"cellSize + padding must be positive and finite, but was {cellStep}.", nameof(padding));
+            }
             Width = width;
             Height = height;
             // For example, cellSize 2 and padding 0.5 give a step of 2.5, so cell (3, 1) sits at
             // origin + (7.5, 0, 2.5).
-            _cellStep = cellSize + padding;
+            _cellStep = cellStep;
             _origin = origin;
             _cells = new T[width, height];
         }
@@ -35,15 +51,35 @@
 
         public T this[int x, int y]
         {
-            get => _cells[x, y];
-            set => _cells[x, y] = value;
+            get
+            {
+                ThrowIfOutOfBounds(x, y);
+                return _cells[x, y];
+            }
+            set
+            {
+                ThrowIfOutOfBounds(x, y);
+                _cells[x, y] = value;
+            }
         }
 
         /// <summary>
-        /// This indexer is read-only and does no bounds check, so coordinates out of range throw
-        /// IndexOutOfRangeException from the array.
+        /// This indexer is read-only. Coordinates outside the grid throw ArgumentOutOfRangeException,
+        /// so check them with BoundsCheck first when they may be out of range.
         /// </summary>
-        public T this[Vector2Int coordinates] => _cells[coordinates.x, coordinates.y];
+        public T this[Vector2Int coordinates] => this[coordinates.x, coordinates.y];
+
+        private void ThrowIfOutOfBounds(int x, int y)
+        {
+            if (x < 0 || x >= Width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x, $"Column is outside the grid, which is {Width} wide.");
+            }
+            if (y < 0 || y >= Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), y, $"Row is outside the grid, which is {Height} high.");
+            }
+        }
 
         public Vector3 GetWorldPosition3D(int x, int y) => _origin + new Vector3(x * _cellStep, 0f, y * _cellStep);
 
@@ -52,10 +88,18 @@
         public Vector2Int GetGridCoordinatesFromWorldPosition3D(Vector3 worldPosition)
         {
             Vector3 offset = worldPosition - _origin;
+            float cellX = offset.x / _cellStep;
+            float cellY = offset.z / _cellStep;
+            // A NaN or infinite position has no nearest cell, and casting it to int gives a
+            // platform-dependent result that can even land inside the grid, so refuse it.
+            if (float.IsNaN(cellX) || float.IsInfinity(cellX) || float.IsNaN(cellY) || float.IsInfinity(cellY))
+            {
+                throw new ArgumentException($"World position {worldPosition} does not map to a grid cell.", nameof(worldPosition));
+            }
             // Each axis rounds to the nearest cell: with a step of 2.5, an x offset of 3.7 gives
             // 1.48, which rounds to 1. The result can be negative or past Width or Height, so
             // check it with BoundsCheck before indexing.
-            return new Vector2Int(Mathf.RoundToInt(offset.x / _cellStep), Mathf.RoundToInt(offset.z / _cellStep));
+            return new Vector2Int(Mathf.RoundToInt(cellX), Mathf.RoundToInt(cellY));
         }
 
         public void GetGridCoordinatesFromWorldPosition3D(Vector3 worldPosition, out int x, out int y)
